Loading a gamma ramp from text is not all-or-nothing. If a scene resource or an imported file has a bad value partway through, the entries before it have already been overwritten, so the ramp ends up as a mix of old and new curves. Importing such a file also throws, while a bad built-in resource just reports failure. A failed load should leave the ramp exactly as it was, and importing short or malformed content should return false. A file that exists but cannot be opened or read should still throw. Good data must load as it does today.

Both loaders do the same job on the same text: take three lines, split each at the commas, and turn the pieces into 16-bit values for red, green and blue. The parsing and the storing happen in one loop, with ushort.Parse writing straight into ramp.Red, ramp.Green and ramp.Blue at each index. Nothing checks the text as a whole before the first entry is stored, and that is the cause of the problem.

Take a ramp with four entries per channel, a red line of "0,100,200,300,", a green line of "0,100,x,300," and a good blue line. Under the present lines, indexes 0 and 1 are stored in all three channels, Red[2] becomes 200, and then parsing "x" throws a FormatException. The ramp now has three new red entries, two new green and two new blue, with the old values behind them. That is neither the old curve nor the new one.

What happens next depends on the loader. ReadResourceRamp swallows the exception and returns false, so the caller learns of the failure but holds a damaged ramp. ImportRampData has no catch, so the same text throws out of it, even though its signature returns a bool and it already answers false for a missing file. Someone who checks only the return value gets a surprise exception from a file a user may have edited by hand.

The silent half of this matters because ScenaMaxManager calls ReadResourceRamp for the lowlight, eyecare, gaming, RTS and FPS scenes as plain statements, without looking at the result. A ramp that is partly filled there is probably carried on as if it were a good one. I do not want to change those calls, but I can make sure the ramp they hold is never a mixture.

The fix I want is to separate parsing from storing. Each channel is first read into a fresh ushort array, and only when all three arrays exist are they copied into the ramp. For the example above, the green channel comes back as null, the load returns false, and all twelve entries keep the values they had before the call. With "200" in place of "x", all three arrays are complete and the ramp receives the same values as it does now.

One cheaper route would be to wrap the body of ImportRampData in a catch, as ReadResourceRamp does. That would turn the exception into false but leave the mixed ramp in place, so it solves the less important half. Another would be to copy the ramp's arrays up front and restore them in a catch. That works, but it makes failure the path that needs extra code, and it would have to be written in both loaders.

Since the two loaders share a format, I put the reading in one private method, ReadRamp, which takes a TextReader and the ramp. Each loader keeps only what is its own: one finds the resource stream, the other checks that the file exists and opens it. That also keeps the two from drifting apart on what counts as valid text, which is the difference a user would notice between built-in and imported scenes.

ReadChannel does the work for one line and returns null when the line cannot be used. There are three such cases: ReadLine gives null because the text ends early, the split yields fewer pieces than the ramp needs, or a piece is not a ushort. I use ushort.TryParse for the last one. It accepts the same plain integer text as the one-argument ushort.Parse, and a value such as "65536", which today ends in an OverflowException, simply fails the channel.

I am deliberately not adding a catch to ImportRampData. Bad content is an ordinary answer to the question of whether the file is a ramp, so false fits. A file that exists but is locked or unreadable is a different situation, and its exception says something useful, so it keeps reaching the caller. Should the reader fail in the middle of a line, the ramp is still untouched, because the copying starts only after all three lines are read.

Tolerance for surplus text has to stay. The writer puts a comma after every value including the last, so a line for four entries splits into five pieces with an empty one at the end. The check is therefore that there are at least as many pieces as entries, not exactly as many, and the loop stops at the entry count. Further values on a line and further lines in the text are ignored as they are at present.

The entry count is still taken from ramp.Red.Length for every channel. The copy relies on green and blue being at least that long, which the current loop relies on as well. A gamma ramp has equal channels, so I see no reason to add a length check here. I copy into the existing arrays rather than assigning new ones, so anything else that holds a reference to those arrays sees the loaded values, just as it does today.

Two comments become false with this and need to follow. The summary of ReadResourceRamp says that a failure leaves the ramp partly filled, and the one on ImportRampData says malformed content throws. Both should state the new promise, and the import one should also say which failures still throw. The file header is the natural place to say once that nothing is stored until all three lines have been read and checked.

Tests should fill a ramp with a recognisable pattern, import a file with a bad value in the middle of one channel, and assert both the false result and that every entry of all three channels is unchanged. The same check belongs on a file with two lines, a line one value short, and a value of 65536. A round trip through ExportRampData and ImportRampData should reproduce the ramp, which pins the trailing comma. A last case should hold a file open exclusively and expect the exception.

@@ -3,6 +3,8 @@
  * each a comma-separated list of 16-bit values. ReadResourceRamp loads a named WPF application
  * resource, ImportRampData loads a file and ExportRampData writes one. The loaders fill
  * ramp.Red.Length entries per channel, so the RAMP must be built with its arrays allocated.
+ * Nothing is stored until all three lines have been read and checked, so a failed load leaves the
+ * ramp as it was.
  */
 using System;
 using System.IO;
@@ -15,9 +17,8 @@
         
         /// <summary>
         /// Returns false on any failure. Failures include a missing resource, fewer than three
-        /// lines (ReadLine then returns null and Split throws), and a line with too few or
-        /// non-numeric values. Entries are written one by one, so a failure partway through leaves
-        /// the ramp partly filled.
+        /// lines, and a line with too few values or with one that is not a 16-bit number. A failed
+        /// load leaves the ramp as it was.
         /// </summary>
         internal static bool ReadResourceRamp(ref GdiAPIs.RAMP ramp, string resourceName)
         {
@@ -26,31 +27,9 @@
                 System.Windows.Resources.StreamResourceInfo info =
                         System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/CtrlScenaMax/Resource/Scene/" + resourceName, UriKind.Absolute));
 
-                string[] spiltR = null;
-                string[] spiltG = null;
-                string[] spiltB = null;
-
                 using (StreamReader sr = new StreamReader(info.Stream))
                 {
-                    spiltR = sr.ReadLine().Split(',');
-                    spiltG = sr.ReadLine().Split(',');
-                    spiltB = sr.ReadLine().Split(',');
-                }
-
-                if (spiltR != null && spiltG != null && spiltB != null)
-                {
-                    for (int iter = 0; iter < ramp.Red.Length; iter++)
-                    {
-                        ramp.Red[iter] = ushort.Parse(spiltR[iter]);
-                        ramp.Green[iter] = ushort.Parse(spiltG[iter]);
-                        ramp.Blue[iter] = ushort.Parse(spiltB[iter]);
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    return ReadRamp(sr, ref ramp);
                 }
             }
             catch (Exception)
@@ -60,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns false only for a missing file. With no catch, short or malformed content throws
-        /// to the caller, possibly after partly filling the ramp.
+        /// Returns false for a missing file and for short or malformed content, and then leaves the
+        /// ramp as it was. A file that exists but cannot be opened or read throws to the caller.
         /// </summary>
         internal static bool ImportRampData(ref GdiAPIs.RAMP ramp, string filePath)
         {
@@ -70,25 +49,27 @@
                 return false;
             }
 
-            string[] spiltR = null;
-            string[] spiltG = null;
-            string[] spiltB = null;
-
             using (StreamReader sr = new StreamReader(filePath))
             {
-                spiltR = sr.ReadLine().Split(',');
-                spiltG = sr.ReadLine().Split(',');
-                spiltB = sr.ReadLine().Split(',');
+                return ReadRamp(sr, ref ramp);
             }
+        }
 
-            if (spiltR != null && spiltG != null && spiltB != null)
+        /// <summary>
+        /// Reads the three channel lines and copies them into the ramp only when all of them are
+        /// valid. Otherwise returns false without touching the ramp.
+        /// </summary>
+        private static bool ReadRamp(TextReader reader, ref GdiAPIs.RAMP ramp)
+        {
+            ushort[] red = ReadChannel(reader, ramp.Red.Length);
+            ushort[] green = ReadChannel(reader, ramp.Red.Length);
+            ushort[] blue = ReadChannel(reader, ramp.Red.Length);
+
+            if (red != null && green != null && blue != null)
             {
-                for (int iter = 0; iter < ramp.Red.Length; iter++)
-                {
-                    ramp.Red[iter] = ushort.Parse(spiltR[iter]);
-                    ramp.Green[iter] = ushort.Parse(spiltG[iter]);
-                    ramp.Blue[iter] = ushort.Parse(spiltB[iter]);
-                }
+                red.CopyTo(ramp.Red, 0);
+                green.CopyTo(ramp.Green, 0);
+                blue.CopyTo(ramp.Blue, 0);
 
                 return true;
             }
@@ -96,6 +77,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one line of count comma-separated values. Returns null if the line is missing, has
+        /// too few values or has one that is not a 16-bit number. Anything after the first count
+        /// values is ignored.
+        /// </summary>
+        private static ushort[] ReadChannel(TextReader reader, int count)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            string[] split = line.Split(',');
+            if (split.Length < count)
+            {
+                return null;
+            }
+
+            ushort[] values = new ushort[count];
+            for (int iter = 0; iter < count; iter++)
+            {
+                if (!ushort.TryParse(split[iter], out values[iter]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
